The combat tests repeat the same setup and lookup code in several places. The enemy-placing code in the attack-style test copies the helper that lives inside the enemy-turn test. The full-hand wait appears twice. Two tests each fetch the first enemy right after starting the turn. The player health-point sprite lookup is written out three times, and the "Tile x,y" name is built by hand twice. Each copy has to stay in step with the others whenever the scene changes. I want these shared steps written once, with every test keeping exactly the checks it has today.

Across the four tests the same small steps are spelled out several times. In the attack-style test, the enemies are placed inline: `Object.Instantiate(Assets.Enemies[0]).Set("MaxHealth", 20)` is followed by `target.Initialize(new Vector2Int(2, 1))`, and then the same two steps run again for the bystander with `Assets.Enemies[1]`. The enemy-turn test does the same thing through a local function `Place(int x, int y)` that instantiates `Assets.Enemies[0]` and initializes it on a tile. Only the enemy-turn test can use that function, so the attack-style test repeats the work instead of calling it.

I want to lift `Place` out of that test into a private static helper. It takes the tile coordinates, an optional prefab index that defaults to 0, and an optional max health. With the defaults, the seven `Place(x, y)` calls in the enemy-turn test keep their exact text and now bind to the class-level helper. The attack-style test becomes `Place(2, 1, maxHealth: 20)` and `Place(4, 4, 1)`. The helper applies max health before `Initialize`, in the same order as the inline code, and it keeps the return value of `Set`, since the original chain assigned that result to `target`. For the target, the helper instantiates enemy 0, sets `MaxHealth` to 20, initializes it at (2, 1) and returns it. That is step for step what the inline lines do now. For the bystander, it instantiates enemy 1, skips the `Set` because no health is given, and initializes it at (4, 4).

The full-hand wait is the second repeat. `Scene.Until(() => CardsShown() == GameScene.HandSize, 2, "hand shown")` appears at the end of the enemy-turn test and again at the end of `StartPlayerTurn`. Both copies use the same predicate, the same limit of 2 and the same failure text. A `WaitForHand` helper holds that single line. The comment beside the enemy-turn copy says the wait means a whole new hand because the log was cleared. That point now belongs in the helper's summary, so the enemy-turn test keeps only a short note that the log was cleared before the turn.

The third repeat is the first enemy. The damage test and the info-panel test both call `StartPlayerTurn()` and then `Object.FindObjectsOfType<EnemyCharacter>().First()` on the next line. `StartPlayerTurn` already waits until at least one enemy exists, so it is the natural place to return that enemy. Its return type changes from void to `EnemyCharacter`, and its final step picks the enemy only after the hand wait. The enemy-turn test ignores the return value, which C# allows. The original tests also called `First()` right after the hand wait, so the enemy picked is the same one, and the new `First()` runs when the enemy list is guaranteed non-empty. The inline comment inside the method moves into an XML summary, matching the doc comments already on `CardsShown` and `Text`, and now also mentions the returned enemy.

The player health-point sprite lookup has the same shape three times: once in the enemy-turn test for point 3, and twice in the damage test, for points 3 and 2. The damage test first caches point 3's `Image` in a local `point` and then polls `point.sprite.name` inside `Until`. A `HealthPoint(int)` helper returns the sprite name of "Health point " plus the number. Then the polling condition reads `HealthPoint(3) == "Health empty"`, and the point-2 check reads `Assert.Equal("Health full", HealthPoint(2))`.

One edge needs thought. The helper calls `GameObject.Find` on every poll, where the old code found the object once. `Find` sees only active objects. Both the old point-2 assertion and the enemy-turn assertion already look these objects up with `Find` after damage, so the health points are probably active throughout, and the repeated lookup should not change the outcome. If a point ever became inactive, the test would fail with a null reference instead of a false condition. Either way it fails, just with a different message.

The tile name is built by hand in the info-panel test. Once it is `"Tile " + x + "," + y` from the enemy's position, and once, for hovering, it is a literal `"hover Tile "` followed by a column expression and `",5"`. A `TileName(Vector2Int)` helper gives one place for the naming rule that the press and hover commands depend on. The hover line becomes `"hover " + TileName(new Vector2Int(col, 5))`, where `col` is 1 when the enemy is in column 0 and 0 otherwise. For an enemy at (0, 3), the old string is "hover Tile 1,5" and the new one is "hover Tile 1,5". For an enemy at (2, 4), both produce "hover Tile 0,5". The press string is also unchanged: at (2, 4) both versions give "Tile 2,4".

I considered going further and wrapping the player-turn waits in a helper too. The enemy-turn test waits only for the state, with a limit of 10. `StartPlayerTurn` waits for the state plus enemies, with a limit of 8. The conditions and limits differ, so one helper would need parameters for both, and that would add more than it removes. I also looked at the enemy info-panel `Shown` local. It is used only in that test and closes over `panel`, so it stays where it is.

This is a pure restructuring, and no assertion changes. Every `Assert`, every `Until` limit and every failure message stays as it is. The damage test still checks 2, then 1, then 0 active enemy health points. It still checks that the coin total lies between 25 and 81, and that the saved `CoinsAmount` equals the on-screen total. The enemy-turn test still checks one player hit, the walker's exact move range, the blocked enemy having left (5, 5), the stuck enemy staying on (5, 0), the wave count and the hand.

A few comments describe code that moves, so they have to follow it. The enemy-turn test's comment about putting "a fresh copy of the first enemy" on a tile moves into `Place`'s summary. In its place the test keeps only the note that the three unlisted enemies are obstacles. The target/bystander comment in the attack-style test still holds as written.

No new imports are needed. `Image` is still used by `HealthPoint` and `Shown`, LINQ by `First` and the counts, and `Vector2Int` is already in use. All the helpers are private, so nothing outside this class can depend on their names. The public test method names stay the same, so test runners and filters see the same four facts.

To check the result, I run the four tests. They should pass or fail exactly as before, since each runs the same scene calls in the same order. The attack-style test should still see six styles and a one-point loss per style on a 20-health target.

@@ -42,10 +42,8 @@
                 player.Initialize(new Vector2Int(2, 2));
                 // The target gets 20 health so it survives one hit from each style; the second
                 // enemy, at (4, 4), lies on no attacked tile.
-                target = Object.Instantiate(Assets.Enemies[0]).Set("MaxHealth", 20);
-                target.Initialize(new Vector2Int(2, 1));
-                bystander = Object.Instantiate(Assets.Enemies[1]);
-                bystander.Initialize(new Vector2Int(4, 4));
+                target = Place(2, 1, maxHealth: 20);
+                bystander = Place(4, 4, 1);
             });
             Scene.Run(0.1f);
             // Styles are grouped by type, except that tile styles are grouped by their tile-attack
@@ -94,14 +92,7 @@
             // with its own.
             var enemies = (List<EnemyCharacter>)GameManager.Instance.Get("_enemies");
             PlayerCharacter player = PlayerManager.Instance.PlayerCharacter;
-            // Puts a fresh copy of the first enemy on a tile; the three that are placed but never
-            // listed below serve as obstacles.
-            EnemyCharacter Place(int x, int y)
-            {
-                var enemy = Object.Instantiate(Assets.Enemies[0]);
-                enemy.Initialize(new Vector2Int(x, y));
-                return enemy;
-            }
+            // The three enemies that are placed but never listed below serve as obstacles.
             EnemyCharacter attacker = null, walker = null, blocked = null, stuck = null;
             Scene.Call(() =>
             {
@@ -147,7 +138,7 @@
 
             // The attacker's one hit costs one health and empties the third health point's sprite.
             Assert.Equal(player.MaxHealth - 1, player.CurrentHealth);
-            Assert.Equal("Health empty", GameObject.Find("Health point 3").GetComponent<Image>().sprite.name);
+            Assert.Equal("Health empty", HealthPoint(3));
             Assert.Equal(new Vector2Int(1, 0), attacker.CurrentMapTile.MapPosition);
             // The walker's Manhattan distance from (5, 4) must equal its move range exactly: it
             // went the full range and no further.
@@ -162,9 +153,8 @@
             // text reports a small wave.
             Assert.Equal(7 + (wave.Contains("STATE: small wave") ? 1 : 0), Object.FindObjectsOfType<EnemyCharacter>().Length);
             Assert.Contains(" + ", Commands.Show());
-            // CardsShown counts the Card_show sounds since the log was cleared, so this waits for
-            // a whole new hand.
-            Scene.Until(() => CardsShown() == GameScene.HandSize, 2, "hand shown");
+            // The log was cleared before the turn, so this waits for a whole new hand.
+            WaitForHand();
         }
 
         // J16: an enemy hit loses a health point, at zero it dies, frees its tile and drops coins that
@@ -173,8 +163,7 @@
         [Fact]
         public void DamageKillsEnemiesForCoinsAndPlayerDeathSavesThem()
         {
-            StartPlayerTurn();
-            EnemyCharacter enemy = Object.FindObjectsOfType<EnemyCharacter>().First();
+            EnemyCharacter enemy = StartPlayerTurn();
             MapTile tile = enemy.CurrentMapTile;
             // Counts the enemy's active health points, searching inactive children too.
             int Points() => enemy.GetComponentsInChildren<EnemyHealthPoint>(true).Count(p => p.gameObject.activeSelf);
@@ -200,12 +189,11 @@
             Assert.InRange(coins, 25, 81);
 
             PlayerCharacter player = PlayerManager.Instance.PlayerCharacter;
-            var point = GameObject.Find("Health point 3").GetComponent<Image>();
             // The first player hit empties health point 3 within a second, while point 2 stays
             // full.
             Scene.Call(() => player.TakeDamageAsync());
-            Scene.Until(() => point.sprite.name == "Health empty", 1, "empty health point");
-            Assert.Equal("Health full", GameObject.Find("Health point 2").GetComponent<Image>().sprite.name);
+            Scene.Until(() => HealthPoint(3) == "Health empty", 1, "empty health point");
+            Assert.Equal("Health full", HealthPoint(2));
             Scene.Call(() => player.TakeDamageAsync());
             // A hit after the fatal one in the same frame changes nothing: the coins are saved once.
             Scene.Call(() =>
@@ -224,13 +212,11 @@
         [Fact]
         public void HoldingOnAnEnemyShowsItsInfoPanel()
         {
-            StartPlayerTurn();
-            EnemyCharacter enemy = Object.FindObjectsOfType<EnemyCharacter>().First();
+            EnemyCharacter enemy = StartPlayerTurn();
             // One hit first makes current health differ from max, so the full-point count and the
             // total count check different things.
             Scene.Call(() => enemy.TakeDamageAsync());
-            // Tile objects are named "Tile x,y", which the press and hover commands use.
-            string tile = "Tile " + enemy.CurrentMapTile.MapPosition.x + "," + enemy.CurrentMapTile.MapPosition.y;
+            string tile = TileName(enemy.CurrentMapTile.MapPosition);
             Transform panel = Object.FindObjectOfType<EnemyInfoUI>().transform;
             // Counts the active images under the named part of the panel, or, when a sprite name
             // is given, only those showing it.
@@ -260,19 +246,53 @@
 
             // Hovers a tile in row 5, in column 0, or column 1 when the enemy is in column 0, so
             // the hovered tile is never the enemy's.
-            Scene.Do("hover Tile " + (enemy.CurrentMapTile.MapPosition.x == 0 ? 1 : 0) + ",5");
+            Scene.Do("hover " + TileName(new Vector2Int(enemy.CurrentMapTile.MapPosition.x == 0 ? 1 : 0, 5)));
             Scene.Until(() => panel.localScale.x < 0.01f, 1, "panel hidden");
         }
 
-        private static void StartPlayerTurn()
-        {
-            // Loads build scene 1 and waits up to 8 for the player's turn with enemies placed,
-            // then up to 2 for the full hand.
+        /// <summary>
+        /// Loads build scene 1 and waits up to 8 for the player's turn with enemies placed, then
+        /// up to 2 for the full hand; returns the first enemy found.
+        /// </summary>
+        private static EnemyCharacter StartPlayerTurn()
+        {
             Scene.Load(1);
             Scene.Until(() => GameManager.Instance.CurrentGameState == GameManager.GameState.PlayerTurn
                 && Object.FindObjectsOfType<EnemyCharacter>().Length > 0, 8, "player turn");
-            Scene.Until(() => CardsShown() == GameScene.HandSize, 2, "hand shown");
-        }
+            WaitForHand();
+            return Object.FindObjectsOfType<EnemyCharacter>().First();
+        }
+
+        /// <summary>
+        /// Waits up to 2 until CardsShown reaches a full hand; after a log clear that means a whole
+        /// new hand.
+        /// </summary>
+        private static void WaitForHand() => Scene.Until(() => CardsShown() == GameScene.HandSize, 2, "hand shown");
+
+        /// <summary>
+        /// Puts a fresh copy of the enemy prefab at this index, by default the first, on the tile
+        /// (x, y), setting its max health first when one is given.
+        /// </summary>
+        private static EnemyCharacter Place(int x, int y, int prefab = 0, int? maxHealth = null)
+        {
+            var enemy = Object.Instantiate(Assets.Enemies[prefab]);
+            if (maxHealth != null)
+            {
+                enemy = enemy.Set("MaxHealth", maxHealth.Value);
+            }
+            enemy.Initialize(new Vector2Int(x, y));
+            return enemy;
+        }
+
+        /// <summary>
+        /// Tile objects are named "Tile x,y", which the press and hover commands use.
+        /// </summary>
+        private static string TileName(Vector2Int position) => "Tile " + position.x + "," + position.y;
+
+        /// <summary>
+        /// Reads the sprite name on the player's health point with this number.
+        /// </summary>
+        private static string HealthPoint(int number) => GameObject.Find("Health point " + number).GetComponent<Image>().sprite.name;
 
         /// <summary>
         /// Counts every Card_show line in the log, so after a clear it counts only the cards shown
